The per-entity consultation of a period returns every entity, with no way to ask only for those that have assignees in a given state, such as Rechazado, which has no count of its own. Callers should be able to request that optionally, with each returned entity's counts staying complete.

FiltroConsultaEntidades narrows the assignees by the year of FECHA and, when CodEntidad is set, by one entity, then groups what remains by CODENTIDAD. Nothing in that narrowing speaks about state. Someone looking for the entities that still hold assignees in one state has to take the whole year and sift the result, and for a state such as Rechazado even that fails, because those assignees only add to Asignados and leave no count to look at.

The obvious move, a plain condition on CODESTADOASIGNADO next to the CodEntidad one, would be wrong here. It would drop the other assignees before the grouping, so Asignados would shrink to the chosen state. I want the state to choose entities, not rows. So I take the entity codes that have at least one row in the state and keep every row of those entities. The codes stay an unexecuted query inside the main one, so there is no extra round trip. The state comes as an optional last argument typed as EnumEstadoAsignado, so the filter class stays untouched and the cast to decimal follows the one the counts probably use already.

Take a year where entity 10 has three confirmed assignees and one in Rechazado, and entity 20 has two paid ones. Today the result holds both, with Asignados 4 and 2. Asking for Rechazado will give only entity 10, still with Asignados 4; the plain row condition would have said 1. Without a state, both entities come back as they do now, and IntCesantiasPrc, which passes only the filter, keeps compiling.

The inner query starts from the rows already limited by year and entity, so a rejected assignee from another year does not bring its entity in. A state nobody holds gives an empty list. Tests should pin down the complete counts, the year limit, the combination with CodEntidad and the unchanged result when no state is given.

@@ -150,14 +150,25 @@
         }
 
         /// <summary>
-        /// The entities of the period with their assignees counted by state.
-        /// </summary>
-        public async Task<List<ConsultaEntidadInt>> FiltroConsultaEntidades(FiltroConsultaEntidadInt filtro)
+        /// The entities of the period with their assignees counted by state. With estadoRequerido, only
+        /// the entities that have at least one assignee of the period in that state; their counts still
+        /// cover all their assignees of the period.
+        /// </summary>
+        public async Task<List<ConsultaEntidadInt>> FiltroConsultaEntidades(FiltroConsultaEntidadInt filtro, EnumEstadoAsignado? estadoRequerido = null)
         {
             int anio = Convert.ToInt32(filtro.Periodo ?? DateTime.Now.Year);
             var query = _contexto.AsignadoIntCesantias_MFM.AsNoTracking().Where(x => x.FECHA.Year == anio);
             if (filtro.CodEntidad.HasValue)
                 query = query.Where(x => x.CODENTIDAD == filtro.CodEntidad.Value);
+            // The state chooses entities, not rows: filtering the rows by state would leave the
+            // other counts at zero. The codes come from the rows already limited by year and
+            // entity, and travel as a subquery of the grouping below.
+            if (estadoRequerido.HasValue)
+            {
+                decimal codEstado = (decimal)estadoRequerido.Value;
+                var entidadesConEstado = query.Where(x => x.CODESTADOASIGNADO == codEstado).Select(x => x.CODENTIDAD);
+                query = query.Where(x => entidadesConEstado.Contains(x.CODENTIDAD));
+            }
             // Each state is counted on its own; an assignee in a state not listed here, such as
             // Rechazado, adds only to Asignados, so the state counts can total less than
             // Asignados.
